Every LtvEmbeddingOption pays for an empty list of signature field names as soon as it is built, even when nobody reads the names or the caller supplies its own list straight away. Options built from an array of names start with that empty list too and then grow it. Options may be created per signed document, so batch signing repeats this waste.

An option should pay for a name list only when one is needed, and a given array should be copied into storage sized for it. What callers read must stay the same, including null, list identity and concurrent reads.

The cost sits in the field initializer. signatureFieldNames is set to a new List<string>() before any constructor body runs, so every way of building an option creates a list. For an option that only carries a certificate kind or a size limit, that object is never looked at. For an option whose SignatureFieldNames is assigned right after construction, it becomes garbage as soon as the setter stores the caller's list.

The constructors that take an array add a second, smaller cost. They call AddRange on the empty list, which has no storage of its own yet and has to grow. The standard list does not grow to fewer than four slots, so one field name ends up in room for four. Building the list straight from the array makes one copy into storage sized for the elements, and it still separates the option from later changes to the caller's array.

I know of two kinds of consumer. The validation code asks an option for VerificationInformationToEmbed and MaxInfoSize while it handles certificates, CRLs and OCSP responses, and an option used only for that never needs names. The signing code passes SignatureFieldNames on to signature extraction, so there a list is still needed and a default option saves nothing; it just creates the list a little later. The gain per option is small, one short-lived object or a few spare slots, and I don't want to claim more than that.

The obvious way to defer creation is to leave the field null and create the list when the getter finds null. That is wrong here, because the setter explicitly accepts null and the getter currently hands that null back. Treating null as "not created yet" would turn a deliberate null into an empty list. A separate boolean would tell the two cases apart, but it adds state to every option and has to be kept in step with the list in the setter and in each constructor.

So I use a private static list, namesNotCreated, purely as a marker. The field starts out pointing at it, and reference comparison tells whether the option still needs a list of its own. A null from the setter is simply a different reference and passes through untouched. The one rule is that the marker must never reach a caller, since a name added to it would show up in every option. Only the getter returns the field's value directly, and it compares against the marker first, so the rule is easy to check; I state it on the marker itself.

Deferring work to a getter raises a threading question that an eagerly created list does not have. Today two threads that read the names of one option get the same object. With a plain check and assignment, both could see the marker, each create a list, and one could add a name to a list that the option then forgets. Interlocked.CompareExchange closes that gap: only one list replaces the marker, and a thread that loses the race returns whatever is already stored. If another thread has assigned the property in between, the returned value is that assignment, possibly null, and it is not overwritten. This does not make the list itself safe for concurrent modification, which it isn't today either.

I put the creation step in its own method, CreateSignatureFieldNames, so the getter is one field read, one reference comparison and a return on every read after the first. Locking in the getter would also give a single list, but it would charge every read for something that happens at most once per option.

The two constructors that accept names repeat the same test and the same AddRange call. I let the one that also takes a CertificateKind delegate to the array constructor and then store the kind, so the copying rule lives in one place. A null or empty array still skips the copy; the field then keeps the marker, and the first read yields an empty list, which is what a caller gets now.

Take an array holding only "Signature1". At present the option creates an empty list and then storage with four slots, with Count equal to 1. Afterwards it creates one list with a single slot, and Count is still 1 with the same element. If a caller then adds a second name, the list has to grow once, where today it would fit; options built from a complete array are probably seldom extended, so I accept that. Now take an option built with no arguments whose SignatureFieldNames is set to an existing list of three names. Today an unused empty list is created first; afterwards none is, and the getter returns the caller's own list in both cases.

Tests should pin down what callers can see. A default option and one built from a null or empty array must return a non-null list with no entries, and two reads must return the same instance. A name added through the getter must appear on the next read of that option and must not appear in another default option, which guards against the marker leaking out. Assigning null must read back as null, both before and after a first read. Changing the source array after construction must leave the option's names alone.

A further test can have several threads read a fresh option together and check that they all hold the same instance. I would not assert on Capacity or on allocation counts, because those depend on the runtime's list implementation. If numbers are wanted, a small allocation benchmark that builds options from one name and options with an assigned list is the right place for them, and it still has to be run before anyone quotes a figure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Core.BelleTor.Merger
 {
@@ -8,9 +9,16 @@
 	internal class LtvEmbeddingOption
 	{
 		/// <summary>
+		/// Marks an option whose own name list has not been created yet. All options share this
+		/// list, so it must stay empty and must never be handed to a caller.
+		/// </summary>
+		private static readonly List<string> namesNotCreated = new List<string>();
+
+		/// <summary>
 		/// Defaults: no field names, every certificate kind, and no size limit (int.MaxValue).
+		/// The name list is only created once it is read or names are given.
 		/// </summary>
-		private List<string> signatureFieldNames = new List<string>();
+		private List<string> signatureFieldNames = namesNotCreated;
 		private CertificateKind verificationInformationToEmbed = CertificateKind.All;
 		private int maxInfoSize = int.MaxValue;
 
@@ -27,11 +35,12 @@
 		/// <param name="signatureFieldNames">Names of the signature fields.</param>
 		public LtvEmbeddingOption(string[] signatureFieldNames)
 		{
-			// A null or empty array leaves the list empty. AddRange copies the elements, so later
-			// edits to the caller's array do not reach this option.
+			// A null or empty array leaves the list to be created, empty, on the first read.
+			// Otherwise the elements are copied once into a list sized for them, so later edits
+			// to the caller's array do not reach this option.
 			if(signatureFieldNames != null && signatureFieldNames.Length != 0)
 			{
-				this.signatureFieldNames.AddRange(signatureFieldNames);
+				this.signatureFieldNames = new List<string>(signatureFieldNames);
 			}
 		}
 
@@ -50,11 +59,8 @@
 		/// <param name="signatureFieldNames">Names of the signature fields.</param>
 		/// <param name="verificationInformationToEmbed">Verification information to embed.</param>
 		public LtvEmbeddingOption(string[] signatureFieldNames, CertificateKind verificationInformationToEmbed)
+			: this(signatureFieldNames)
 		{
-			if(signatureFieldNames != null && signatureFieldNames.Length != 0)
-			{
-				this.signatureFieldNames.AddRange(signatureFieldNames);
-			}
 			this.verificationInformationToEmbed = verificationInformationToEmbed;
 		}
 
@@ -81,13 +87,37 @@
 		{
 			get
 			{
-				return this.signatureFieldNames;
+				// Null is a value the caller may have set, so only the marker leads to a new list.
+				List<string> names = this.signatureFieldNames;
+				if(object.ReferenceEquals(names, namesNotCreated))
+				{
+					names = this.CreateSignatureFieldNames();
+				}
+				return names;
 			}
 			set
 			{
 				// The caller's list is kept by reference, not copied, and null is accepted as is.
+				// Assigning before the first read means that no default list is ever created.
 				this.signatureFieldNames = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the empty name list of an option that has not been given any names.
+		/// </summary>
+		/// <returns>The list now held by this option, or the value another thread stored first.</returns>
+		private List<string> CreateSignatureFieldNames()
+		{
+			// Two threads may read the names for the first time together. Only one list replaces
+			// the marker and both threads get that one, so a name added to it is not lost.
+			List<string> created = new List<string>();
+			List<string> previous = Interlocked.CompareExchange(ref this.signatureFieldNames, created, namesNotCreated);
+			if(object.ReferenceEquals(previous, namesNotCreated))
+			{
+				return created;
+			}
+			return previous;
 		}
 
 		/// <summary>
